Only the first OCSP entry of the Authority Information Access extension can be read as a URI. If that entry is some other kind of name, OcspUri is null even when a usable responder follows, and further responders are never offered. Callers should be able to get every OCSP URI in order, as they already can for CA issuers, and OcspUri should be the first of them. They should also be able to ask for the URIs of any access method by its OID, optionally limited to the URI schemes they can fetch. CA issuers results must stay as they are.

The class treats its two well-known access methods differently. For CA issuers, getCAIssuersUris walks every general name stored under the method's OID, keeps those whose Choice is Uri, and returns them all. For OCSP there is only OcspUri, which takes the first entry under the OCSP OID and looks at nothing else. The comment there says so openly: a first entry that is not a URI gives null even when later entries are URIs.

That leaves two gaps. A certificate that names a second responder as a fallback has it hidden from anyone using the URI properties. And a certificate whose first OCSP entry is, say, a directory name looks as if it had no responder at all. A caller can go through DescriptionsMap by hand, but then it has to repeat the Choice test and the cast that this class already does for CA issuers.

Take an extension with three OCSP entries: a directory name, then an http URI A, then an https URI B. Today ListFirstOrDefault picks the directory name, the Choice test fails, _ocspUriValue stays null and OcspUri returns null. With the shared walk, the OCSP list is A followed by B, and OcspUri returns A. If the entries are just A and B, OcspUri returns A both before and after, and the only difference is that B can now be reached.

The loop in getCAIssuersUris is already the right one; only its OID is fixed. So I turn it into a public GetUris that takes the access method, and let CAIssuersUris and a new OcspUris call it with their own constants. Writing a second loop for OCSP would be the smaller step, but it would leave two copies of the same filter, and such copies can come to disagree, as the two properties do now. Making the method public also covers access methods that have no property of their own.

The scheme restriction belongs in the same method because extensions can mix http locations with ldap ones, and a caller that only speaks http has no use for the rest. I make it a params array, so leaving it out means no restriction and the two properties need no special argument. With the CA issuers entries ldap URI C and http URI D, CAIssuersUris still gives C and D, while asking for the same OID with "http" gives only D. I do not apply any scheme filter to the existing properties, since that would silently drop locations callers receive today.

Two details of the comparison matter. Uri gives its Scheme in lower case, but a caller may well write "HTTP", so I compare with OrdinalIgnoreCase. And Scheme throws on a relative Uri. Whether GeneralName can ever hold a relative one still has to be checked, but the guard is cheap: a relative URI matches no scheme, and it is still returned when no schemes are given, which is what the CA issuers list does with it now. An explicit null array counts as no restriction, because C# lets a caller pass null for a params parameter.

OcspUri changes its result in exactly one situation: the first OCSP entry is not a URI and a later one is. It then returns that later URI instead of null. I want this, because otherwise OcspUri could be null while the OCSP list has entries, and because CAIssuersUri already skips anything that is not a URI. The online certificate store checks OcspUri for null and then tries a download through it, so for such certificates it will now make an attempt it skips today. The certificate class passes the same value on.

The caching in OcspUri stays. It still computes once, sets _ocspUriLoaded and remembers a null, so the comment about that remains true. The new list property builds a fresh list on every read, as CAIssuersUris does, so a caller that alters the list it receives does not disturb anyone else. An OID with no entries gives an empty list, never null, and ListFirstOrDefault on that list gives null for OcspUri, the same answer as when the OCSP key is missing today.

The documentation needs attention in the same places. CAIssuersUris carries two summary blocks, and the first of them, about one URI that may be null, describes CAIssuersUri, which has none. I move it to where it belongs. The OcspUri summary should now speak of the first URI, and the comment about reading only the first entry has to go because it would be false. DescriptionsMap gets a short summary too, since the difference between all locations and only the URIs is now something a caller has to choose between.

For compatibility, CAIssuersUris and CAIssuersUri keep their names, types, order and content, and so does DescriptionsMap. The old getCAIssuersUris is private, and its one caller here is the property that now uses GetUris. The store's loop over CAIssuersUris therefore sees the same sequence as before.

Tests should build an extension with a directory name first and two OCSP URIs after it, and check both the list order and that OcspUri is the first URI. A second should hold only non-URI OCSP entries and expect an empty list and null. A third should mix ldap and http under CA issuers and check the unfiltered list, the filter with "http" and with "HTTP", and a filter with two schemes. A last one should ask for an OID that does not occur and expect an empty list.

@@ -15,6 +15,10 @@
         [Obsolete("Use DescriptionsMap instead")]
         public Dictionary<string, GeneralName> Descriptions { get; private set; }
 
+        /// <summary>
+        /// The access locations of every kind, grouped by the OID of their access method. Use
+        /// <see cref="GetUris"/> to get only the URIs of one access method.
+        /// </summary>
         public Dictionary<string, List<GeneralName>> DescriptionsMap { get; private set; }
 
 		private LazyLoadedValue _ocspUri;
@@ -37,31 +41,44 @@
             }
 		}
 
-        private List<Uri> getCAIssuersUris()
+        /// <summary>
+        /// Gets the URIs of the access descriptions with the given access method, in their original
+        /// order. Locations that are not URIs are left out. The list is empty when nothing matches.
+        /// </summary>
+        /// <param name="accessMethod">The OID of the access method.</param>
+        /// <param name="schemes">
+        /// The URI schemes to keep, such as "http", in any letter case. If none are given, every
+        /// URI is kept.
+        /// </param>
+        public List<Uri> GetUris(string accessMethod, params string[] schemes)
         {
-            var caIssuersUrls = new List<Uri>();
+            var uris = new List<Uri>();
             List<GeneralName> generalNamesList;
-            if (this.DescriptionsMap.TryGetValue(Oids.AccessDescriptionCAIssuers, out generalNamesList))
+            if (this.DescriptionsMap.TryGetValue(accessMethod, out generalNamesList))
             {
                 foreach (var generalName in generalNamesList)
                 {
                     if (generalName.Choice == GeneralName.Choices.Uri)
                     {
-                        caIssuersUrls.Add((Uri)generalName.Value);
+                        var uri = (Uri)generalName.Value;
+                        if (hasAnyScheme(uri, schemes))
+                        {
+                            uris.Add(uri);
+                        }
                     }
                 }
             }
-            return caIssuersUrls;
+            return uris;
         }
+
+        /// <summary>
+        /// The URIs of the CA issuers access descriptions.
+        /// </summary>
+        public List<Uri> CAIssuersUris => GetUris(Oids.AccessDescriptionCAIssuers);
 
         /// <summary>
         /// Gets an URI pointing to the parent CA certificates. May be null.
         /// </summary>
-        /// <summary>
-        /// The URIs of the CA issuers access descriptions.
-        /// </summary>
-        public List<Uri> CAIssuersUris => getCAIssuersUris();
-
         public Uri CAIssuersUri
         {
             get
@@ -77,7 +94,12 @@
         }
 
 		/// <summary>
-		/// Gets an URI pointing to the OCSP responder. May be null.
+		/// The URIs of the OCSP access descriptions, in their original order.
+		/// </summary>
+		public List<Uri> OcspUris => GetUris(Oids.AccessDescriptionOcsp);
+
+		/// <summary>
+		/// Gets the first URI pointing to an OCSP responder. May be null.
 		/// </summary>
 		public Uri OcspUri
 		{
@@ -85,18 +107,8 @@
 			{
                 if (!_ocspUriLoaded)
                 {
-                    List<GeneralName> generalNamesList;
-                    if (this.DescriptionsMap.TryGetValue(Oids.AccessDescriptionOcsp, out generalNamesList))
-                    {
-                        // Only the first OCSP entry is read; a first entry that is not a URI gives
-                        // null even when later entries are URIs.
-                        var generalName = generalNamesList.ListFirstOrDefault();
-                        if (generalName.Choice == GeneralName.Choices.Uri)
-                        {
-                            _ocspUriValue = (Uri)generalName.Value;
-                        }
-
-                    }
+                    // Entries that are not URIs are skipped; an empty list gives null.
+                    _ocspUriValue = this.OcspUris.ListFirstOrDefault();
                     // The result is cached after the first read, including a null result, so the
                     // map is searched only once.
                     _ocspUriLoaded = true; // it is not supposed to change during the validation process
@@ -105,5 +117,16 @@
 				return _ocspUriValue;
 			}
 		}
+
+        private static bool hasAnyScheme(Uri uri, string[] schemes)
+        {
+            if (schemes == null || schemes.Length == 0)
+            {
+                return true;
+            }
+            // Scheme throws for a relative URI, so a relative URI matches no scheme.
+            return uri.IsAbsoluteUri
+                && Array.Exists(schemes, scheme => string.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
